The shared test stage can only step the engine a fixed number of frames. Anything that takes longer than one frame, such as the cat running up to a point or the game moving on to another scene, makes each test guess a frame count. A wrong guess either fails with a message that says nothing useful or waits longer than needed. Tests need a bounded way to run until something happens, and the failure should name what never happened. They also need one shared way to put the held cat at a given x, instead of repeating the run's fixed height.

The stage resets the engine for every test, loads scenes through `Load` and `StartLevel`, and provides a few moves on the cat: `HoldCat` freezes it, `OnCat` drops a zone onto it and steps one frame, and `EndRunAt` puts the cat at an x and hits it with the killzone. All of these but `HoldCat` step time with `Host.Frames(1)`, and each relies on the thing it wanted being finished after that one frame. For the physics overlap in `OnCat` that holds, because the next physics step sees the overlap. It does not hold for outcomes that take an unknown number of frames.

Two such outcomes come up in this suite. The first is scene changes. `NoteVisits` records each scene in a list as it loads, and the menu and shop tests use it to watch the game move from one scene to another. Nothing here waits for that to happen, though. A test has to run some number of frames and then look at the list. If the number is too small, the failure is a bare list comparison and does not say that a scene never loaded. The second is the cat actually running. `HoldCat` is the only cat helper that touches movement, and it stops movement. A test that wants the cat to reach a point on its own has no helper at all.

I want one primitive that runs frames one at a time until a condition holds, gives up after a limit, and reports what it was waiting for. Any wait-like helper can then rest on it. `FramesUntil(done, what, limit)` checks the condition before stepping. If the condition already holds, it returns 0 and the engine does not move at all, so a test that is already in the wanted state does not gain a frame by accident. Otherwise it runs `Host.Frames(1)` and checks again, up to `limit` times, and returns the number of frames it took. A test can then assert on timing when timing matters. When the limit runs out, it fails through `Assert.True(false, ...)` with text such as "the cat reaching x = 30 did not happen within 600 frames". The file already uses xUnit's `Assert`, so the failure looks like any other assertion. The `return limit` after that line only keeps the compiler satisfied.

I considered making `Host.Frames` take a larger count and leaving it to each test, since the code already hints at that. That is exactly the guessing I want to remove. A large fixed count also hides the reason for a failure, and it runs all the frames even when the outcome came early. Stepping one frame at a time costs a condition check per frame, which is cheap compared with a frame of the engine. A default limit of 600 frames is generous for a scene change or a short run and still ends a stuck test quickly. Callers can pass their own limit.

Two helpers sit on top of it. `VisitWithin(visited, scene, limit)` waits for `scene` to be noted in the list that `NoteVisits` fills. It must wait for a new visit, not for any visit. A shop test walks through several scenes and can come back to one it saw earlier, so an entry already in the list must not count. I therefore take the list's count when the call starts and look with `visited.IndexOf(scene, before)`, which only searches entries added after that point. At the moment of the call `before` equals `Count`, which `IndexOf` accepts, and it returns -1. So the first check is false and at least one frame runs.

`RunCatTo(x, limit)` waits until the cat's x position is at least `x`. The runs probably move the cat toward larger x, since the killzone cases place it at 10, 20 and 42 along the run. If a level ran the other way, the helper would simply fail with its message rather than hang. I look the cat up once and capture its `Transform`, so the condition does not call `GameObject.Find` every frame. This helper does not hold the cat, and it must not. It is the counterpart of `HoldCat`, for tests that want the game's own movement.

The other gap is placing the cat. `EndRunAt` holds the cat, sets its position to `new Vector3(x, 2.3f, 0)` and runs a frame, and at least one test outside this stage repeats the same `HoldCat()` plus position assignment at height 2.3 by hand. I move those three steps into `HoldCatAt(x)`, which returns the held cat, and `EndRunAt` calls it. The order is the same: hold, move, one frame, then `OnCat` with the killzone. So `EndRunAt(10)` still leaves the cat at (10, 2.3, 0), still runs exactly two frames including the one inside `OnCat`, and still returns the `deathMenu` of the `RespawnHandler` on the `ContinueRunQuestionPan` object. The bonus, offer and service tests that call it get what they get today.

To make the difference concrete, take a test that lets the cat run from where it stands to x = 30. Under the present lines, the author picks something like `Host.Frames(100)`. If the cat needs 120 frames, the later position assertion fails with two unrelated numbers. With `RunCatTo(30)`, frames run until `position.x >= 30`, the call returns, say, 120, and the test continues from a known state. If the cat never gets there, the failure names the target. A second example: `FramesUntil(() => true, "anything")` returns 0 and leaves the frame count unchanged, while a condition that never holds runs 600 frames and then fails.

No existing helper changes what it does or how many frames it runs. `Load`, `StartLevel`, `PlayCity`, `HoldCat`, `OnCat`, `NextGiftIn` and `Dispose` stay as they are. The class summary promises a reset engine, one random sequence, and failure on script errors. I add a sentence saying that waits are bounded and name what they waited for, so the summary still describes everything a test can rely on. `Dispose` still asserts that `Host.Errors` is empty, and a wait that ends in failure does not skip that check.

A test of the stage itself should pin down three things. A condition that is already true returns 0 without stepping. `VisitWithin` ignores a scene noted before the call and returns once the same scene loads again. A condition that never holds fails with its `what` text and the limit in the message, not by hanging. For `HoldCatAt`, the cat ends at the given x with zero velocity and a kinematic body, the same as `EndRunAt` produced before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts from a reset engine with the example's prefabs and one sequence of random
-/// numbers, and fails if a script threw inside the loop.
+/// numbers, and fails if a script threw inside the loop. Waits run frame by frame up to a limit
+/// and fail naming what they waited for.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -32,6 +33,28 @@
         Host.Frames(1);
     }
 
+    /// <summary>
+    /// Runs frames one at a time until done holds, and returns how many it took; none if it holds already.
+    /// Fails, naming what, if it still does not hold after limit frames.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> done, string what, int limit = 600)
+    {
+        if (done())
+        {
+            return 0;
+        }
+        for (int frame = 1; frame <= limit; frame++)
+        {
+            Host.Frames(1);
+            if (done())
+            {
+                return frame;
+            }
+        }
+        Assert.True(false, what + " did not happen within " + limit + " frames");
+        return limit;
+    }
+
     /// <summary>Makes each of the registered scenes note its name in visited as it loads.</summary>
     protected static void NoteVisits(List<string> visited, params string[] scenes)
     {
@@ -44,6 +67,13 @@
                 Scenes.List[name]();
             });
         }
+    }
+
+    /// <summary>Runs frames until scene is noted in visited again after now, and returns how many it took.</summary>
+    protected static int VisitWithin(List<string> visited, string scene, int limit = 600)
+    {
+        int before = visited.Count;
+        return FramesUntil(() => visited.IndexOf(scene, before) >= 0, "loading " + scene, limit);
     }
 
     /// <summary>Loads a level scene and lets the tutorial overlay go.</summary>
@@ -69,6 +99,15 @@
         return cat;
     }
 
+    /// <summary>Holds the cat still at x, at the height the runs use, and runs a frame so the move settles.</summary>
+    protected static GameObject HoldCatAt(float x)
+    {
+        GameObject cat = HoldCat();
+        cat.transform.position = new Vector3(x, 2.3f, 0);
+        Host.Frames(1);
+        return cat;
+    }
+
     /// <summary>Puts the zone on the cat; the next physics step finds them overlapping.</summary>
     protected static void OnCat(GameObject zone)
     {
@@ -79,11 +118,16 @@
     /// <summary>Ends the run in the killzone with the cat held at x, and returns the death menu that this shows.</summary>
     protected static GameObject EndRunAt(float x)
     {
-        GameObject cat = HoldCat();
-        cat.transform.position = new Vector3(x, 2.3f, 0);
-        Host.Frames(1);
+        HoldCatAt(x);
         OnCat(GameObject.Find("killzone"));
         return GameObject.FindGameObjectWithTag("ContinueRunQuestionPan").GetComponent<RespawnHandler>().deathMenu;
+    }
+
+    /// <summary>Lets the cat run on its own until it reaches x, and returns how many frames that took.</summary>
+    protected static int RunCatTo(float x, int limit = 600)
+    {
+        Transform cat = GameObject.Find("Player").transform;
+        return FramesUntil(() => cat.position.x >= x, "the cat reaching x = " + x, limit);
     }
 
     /// <summary>Saves the time of the next gift, minutes from now.</summary>
